A difficulty can say that it contains something new, but not how many of its quests are new, although it already gives shown and cleared counts. Screens that want a figure beside the New mark need that number, and it must always agree with the New status.

GetStatus already works out which quests are new: it filters QuestList with IsNewConsiderCache into an array, then only asks whether that array has any entries. The number is thrown away, and the caller gets just Status.New. QuestCount and ClearQuestCount are public, so the new count is the one missing figure. A screen that wants it has to walk QuestList and repeat the check itself, and could easily pick a slightly different rule.

I want a read-only NewQuestCount next to the other counts, with GetStatus reading it instead of keeping its own filter. Returning the array of new quests would also work, but the need is a number, and the neighbouring properties are plain ints. Storing the count at construction is wrong, because ClearQuestCount and GetStatus both look at the quests on every call, and a stored number could fall out of step with the status. The cost is one scan per read, the same as ClearQuestCount.

The delicate point is talk quests. ClearQuestCount leaves them out, so doing the same here looks tempting. GetStatus, however, has no such exclusion for new quests: a single new talk quest makes the difficulty New. If the count skipped it, the status would say New beside a zero. I therefore count talk quests and say so in the comment. GetStatus reads the count before it filters the cleared quests, so the two checks keep their present order.

Take three quests, two new and one cleared. Today the status is New and the 2 is lost; afterwards the status is still New and NewQuestCount gives 2. With an empty list and IncludeLockQuestCount 0, the count is 0 and the status stays Normal. Tests should pin down both cases, plus a lone new talk quest giving a count of 1 with status New. The summary at the top of the file lists the counts, so it has to mention this one too.

@@ -1,7 +1,7 @@
 /*
  * Groups the quests of one difficulty at one location and derives display state from them. That
- * state is a New or ClearedComplete status, counts of shown and cleared quests, the campaign icon
- * with the highest weight and the location name. The quest array and the count that includes
+ * state is a New or ClearedComplete status, counts of shown, new and cleared quests, the campaign
+ * icon with the highest weight and the location name. The quest array and the count that includes
  * locked quests are fixed at construction, and each status call scans the array again.
  * EventCampaignBannerData separately holds a fixed array copy of a campaign banner list.
  */
@@ -36,6 +36,14 @@
         public int QuestCount
         {
             get { return QuestList.Length; }
+        }
+
+        // 会話クエストを含む新規クエスト数
+        public int NewQuestCount
+        {
+            // Talk quests count here, unlike in ClearQuestCount, because a new talk quest also
+            // makes GetStatus return New. The count is above zero exactly when the status is New.
+            get { return QuestList.Where(q => q.IsNewConsiderCache()).Count(); }
         }
 
         // 会話クエストを除くクリア済みクエスト数
@@ -88,9 +96,9 @@
             global::QuestModel.Param.Status status = global::QuestModel.Param.Status.Normal;
             // New takes priority: one new quest marks the whole difficulty New even if the rest
             // are cleared.
-            QuestModel[] newQuests = QuestList.Where(q => q.IsNewConsiderCache()).ToArray();
+            int newQuestCount = NewQuestCount;
             QuestModel[] clearedQuests = QuestList.Where(q => q.IsCleared() && !q.IsTalk).ToArray();
-            if (newQuests.Length > 0)
+            if (newQuestCount > 0)
             {
                 status = global::QuestModel.Param.Status.New;
             }
